The Emailer tests check that each delivered mail has two attachments named factura.pdf and detalle.txt, but never what is inside them. Every test writes its own per-test text into those files. A sender could attach an empty part, or the files of another queued mail, and still pass. That matters most for the async queue, where two mails go out back to back. It also matters for the send that deletes its files afterwards. Every delivered mail should be checked for carrying the exact text its own test wrote into each attachment.

Today Entregado finds the delivered .eml by subject and checks From, To, Cc, the absence of a Bcc header, X-Envelope-To, the port and TLS headers, the HTML body and the attachments. For the attachments it only compares the list of file names with factura.pdf and detalle.txt. Adjuntos already makes each file distinctive: it writes the test's folder name plus the file name, so the j10 factura.pdf file holds "j10 factura.pdf". That distinctiveness is never used. Nothing reads it back.

That leaves real gaps in what the suite proves. In EnviarAsync, "J12 acuse" uses the files from Adjuntos("j12") and "J12" uses Adjuntos("j12b"). Both mails are queued from the same concurrent-scheduler task, and the file names are identical in both folders. If the queue mixed up which mail got which paths, every current assertion would still hold. In EnviarConLog the files are deleted after sending. A sender that deleted them before reading them, or attached zero-length parts, would still deliver the right names. The names come from the Content-Disposition header, not from the data.

The fix belongs in Entregado, because every delivery check already goes through it. I give it the name of the test folder whose files the mail should carry. It then compares each attachment's decoded text with that name, a space and the file name, in the same order as the names. That is exactly the string Adjuntos writes, so the expectation is built the same way the files were. I make the new parameter required and place it right after asunto rather than making it optional. The existing calls pass four positional strings and will no longer compile until each one states its folder, so no call can silently skip the new check. The calls that pass tls use the named form tls: false, so they keep working once prueba is added.

Reading the content needs decoding. The senders are free to choose a transfer encoding: a .pdf part will likely be base64, and a .txt part may be quoted-printable or 7bit. Comparing raw MIME text would be wrong. I add a small helper, Contenido, which casts the entity to MimePart, as Entregado already does for FileName, and decodes its Content into a MemoryStream. It then rewinds the stream and reads it with a StreamReader. MemoryStream and StreamReader come from System.IO, which is already imported, and MimePart comes from MimeKit. Adjuntos writes with File.WriteAllText, which uses UTF-8 without a byte order mark, and the texts are plain ASCII, so StreamReader's default reading gives back the same string.

Two examples. For EnviarConLog, Entregado("J10", "j10", Para, Cc, Bcc) now expects the contents "j10 factura.pdf" and "j10 detalle.txt". Today the same mail passes as long as the names match, even if both parts were empty. For the second async mail, Entregado("J12", "j12b", ...) expects "j12b factura.pdf" and "j12b detalle.txt". If that mail had picked up the first mail's paths, its parts would read "j12 factura.pdf" and "j12 detalle.txt". The new comparison fails there, where today it passes.

The mapping from subject to folder follows the existing Adjuntos calls. J10 and J11 map to j10 and j11. J12 acuse maps to j12 and J12 to j12b. J13 puerto and J13 map to j13 and j13b. J14 simple, J14 sin copia and J14 ssl map to j14, j14c and j14b. The ssl mail uses the "b" folder and the one without copies uses "c", so I pass them exactly as the calls below them create them, not in alphabetical order.

Edge cases: the refused "J12 rechazo" mail is built with an empty attachment array and is never delivered, so it never reaches Entregado and needs no folder. If a rerun leaves older .eml files with the same subject in the shared mailbox, Entregado still takes the first match. Adjuntos overwrites the files with the same text on every run, so an old delivery carries the same content and the new check does not turn flaky. The name check stays in place before the content check. A mismatch in names still reports as it does today, and the content assertion only adds to it.

The order of the content comparison mirrors the name comparison: the first attachment must be the factura text and the second the detalle text. That also pins down that a sender does not swap data between the two parts while keeping their names in order. That check would be impossible with names alone.

Comments need to follow. The class summary says the files are read back to check recipients, headers and attachments. It should now say that the attachment contents are checked too, and that each per-test folder's name is written into its files. The comment in Adjuntos gets a note that Entregado reads that text back. The comment above Entregado lists what it checks, so it gains the contents and the meaning of the new parameter. In EnviarConLog and EnviarAsync I add a line each. One says the content check shows the files were read before they were deleted. The other says each queued mail must carry its own folder's files.

No check is dropped or loosened. Every existing assertion, including the attachment names, stays as it is, and every delivered mail in the suite gets one more assertion. The stubs, the senders and the mail server's headers are untouched.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Sends mail through the Emailer types and two sender classes to a local SMTP server on port 2525,
 /// then reads the delivered .eml files back from one shared mailbox folder with MimeKit to check
-/// recipients, headers and attachments. Each test writes its own attachment files under a per-test
-/// folder and uses its own subject, because Entregado finds a mail by subject alone. Log collects
+/// recipients, headers and attachments with their contents. Each test writes its own attachment
+/// files under a per-test folder, whose name goes into each file's text, and uses its own subject,
+/// because Entregado finds a mail by subject alone. Log collects
 /// what the senders register, and the async test uses the slower subclass to hold up its first
 /// mail. IsValidHost checks the validator against the local DNS records.
 /// </summary>
@@ -50,8 +51,23 @@
         // CreateDirectory returns the folder if it already exists, so a rerun overwrites the same
         // two files.
         var dir = Directory.CreateDirectory("/tmp/erp-mail/" + prueba).FullName;
-        // Each file holds its test and file name, e.g. "j10 factura.pdf".
+        // Each file holds its test and file name, e.g. "j10 factura.pdf"; Entregado reads this text
+        // back from the delivered attachment.
         return new[] { "factura.pdf", "detalle.txt" }.Select(n => { var p = Path.Combine(dir, n); File.WriteAllText(p, prueba + " " + n); return p; }).ToArray();
+    }
+
+    /// <summary>
+    /// The decoded text of one delivered attachment, undoing whatever transfer encoding the sender
+    /// chose, so it can be compared with what Adjuntos wrote.
+    /// </summary>
+    static string Contenido(MimeEntity adjunto)
+    {
+        using (var ms = new MemoryStream())
+        {
+            ((MimePart)adjunto).Content.DecodeTo(ms);
+            ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
     }
 
     /// <summary>
@@ -67,8 +83,9 @@
     /// </summary>
     static bool Espera(Func<bool> listo) { for (int i = 0; i < 150 && !listo(); i++) Thread.Sleep(100); return listo(); }
 
-    // The delivered mail with this subject, checked for From, To, Cc, envelope recipients (BCC), port 2525, TLS and the two attachments.
-    static MimeMessage Entregado(string asunto, string para, string cc, string bcc, bool tls = true)
+    // The delivered mail with this subject, checked for From, To, Cc, envelope recipients (BCC), port 2525, TLS and the two attachments,
+    // whose contents must be the text Adjuntos wrote into the folder named by prueba.
+    static MimeMessage Entregado(string asunto, string prueba, string para, string cc, string bcc, bool tls = true)
     {
         MimeMessage m = null;
         // m is assigned inside the lambda, so after Espera it holds the first loaded mail with
@@ -87,6 +104,9 @@
         Assert.Equal((tls ? "2525 yes" : "2525 no"), m.Headers["X-Port"] + " " + m.Headers["X-Tls"]);
         Assert.Contains("Hola", m.HtmlBody);
         Assert.Equal(new[] { "factura.pdf", "detalle.txt" }, m.Attachments.Select(a => ((MimePart)a).FileName));
+        // Same names are not enough: each part must carry this test's own file text, in the same
+        // order, so empty parts or another mail's files fail here.
+        Assert.Equal(new[] { "factura.pdf", "detalle.txt" }.Select(n => prueba + " " + n), m.Attachments.Select(Contenido));
         return m;
     }
 
@@ -98,7 +118,8 @@
         // With true the log string must get the recipients and send lines and the attachment files
         // must be gone afterwards.
         Nuevo("J10", adjuntos).Enviar(Config, ref log, true);
-        Entregado("J10", Para, Cc, Bcc);
+        // The contents show the files were read before they were deleted.
+        Entregado("J10", "j10", Para, Cc, Bcc);
         Assert.Contains("Para = " + Para, log);
         Assert.Contains("--Con copia = " + Cc, log);
         Assert.Contains("--Correo Enviado", log);
@@ -111,7 +132,7 @@
     {
         var adjuntos = Adjuntos("j11");
         Nuevo("J11", adjuntos).Enviar(Config, false);
-        Entregado("J11", Para, Cc, Bcc);
+        Entregado("J11", "j11", Para, Cc, Bcc);
         // Sending with false must leave the attachment files in place.
         Assert.True(adjuntos.All(File.Exists));
     }
@@ -135,8 +156,9 @@
         }, CancellationToken.None, TaskCreationOptions.None, par.ConcurrentScheduler);
         // Only the mail sent with the extra true argument carries a read-receipt header pointing
         // at the sender.
-        Assert.Equal(Usuario, Entregado("J12 acuse", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
-        Assert.Null(Entregado("J12", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
+        // Each queued mail must carry its own folder's files, not the other mail's.
+        Assert.Equal(Usuario, Entregado("J12 acuse", "j12", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
+        Assert.Null(Entregado("J12", "j12b", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
         // Waits for the first mail's attachments to be deleted, then gives a second for any
         // duplicate to arrive before counting.
         Assert.True(Espera(() => !adjuntos.Any(File.Exists)));
@@ -184,10 +206,10 @@
         // its mail to arrive over TLS.
         var envio = new EmailerMailKit.EmailSender(new System.Net.Mail.SmtpClient("localhost", 2525) { Credentials = new NetworkCredential(Usuario, Clave) }, Usuario);
         envio.SendEmail("ana@erp.test", "J13 puerto", "<p>Hola</p>", Cc, Bcc, Adjuntos("j13"));
-        Entregado("J13 puerto", "ana@erp.test", Cc, Bcc);
+        Entregado("J13 puerto", "j13", "ana@erp.test", Cc, Bcc);
         var log = new Log();
         await envio.SendEmailAsync(Para, "J13", "<p>Hola</p>", CcL, BccL, Adjuntos("j13b"), log, 10);
-        Assert.Null(Entregado("J13", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
+        Assert.Null(Entregado("J13", "j13b", Para, Cc, Bcc).Headers["Disposition-Notification-To"]);
         Assert.Contains("--Desconectado Correctamente", log.Texto);
     }
 
@@ -197,16 +219,16 @@
         var smtp = new System.Net.Mail.SmtpClient("localhost", 2525) { Credentials = new NetworkCredential(Usuario, Clave) };
         new Emailer.EmailSender(smtp, Usuario).SendEmail(Para, "J14 simple", "<p>Hola</p>", "cc1@erp.test", "oc1@erp.test", Adjuntos("j14"));
         // This sender's mails arrive without TLS.
-        Entregado("J14 simple", Para, "cc1@erp.test", "oc1@erp.test", tls: false);
+        Entregado("J14 simple", "j14", Para, "cc1@erp.test", "oc1@erp.test", tls: false);
         // No copy or blind copy: null or blank addresses are left out.
         new Emailer.EmailSender(smtp, Usuario).SendEmail(Para, "J14 sin copia", "<p>Hola</p>", null, " ", Adjuntos("j14c"));
         // Null copy and blank blind copy give empty lists, so the envelope recipients are the To
         // list alone.
-        Entregado("J14 sin copia", Para, "", "", tls: false);
+        Entregado("J14 sin copia", "j14c", Para, "", "", tls: false);
         // With address arrays the blank entry is dropped, and this overload's mail is expected
         // over TLS.
         new Emailer.EmailSender(smtp, Usuario).SendEmail(Para, "J14 ssl", "<p>Hola</p>", new[] { "cc1@erp.test", " ", "cc2@erp.test" }, BccL, Adjuntos("j14b"));
-        Entregado("J14 ssl", Para, Cc, Bcc);
+        Entregado("J14 ssl", "j14b", Para, Cc, Bcc);
     }
 
     [Fact]
